In the demand control settings row, pulse weight is the only number with a lower limit. The two electricity rates, the five power targets and the three control times are checked only against their maximum, so a typing slip such as -5 % or -30 for a start time is within bounds and can end up in the settings. Please give these ten columns a lower limit of zero. Zero itself must remain valid, the present maximums must not move, and pulse weight must keep its minimum of 1. Column names, headings and order should stay as they are.

The row presents one settings object, and the header comment says that every column's getter and setter work on that same object. Whatever a column lets through therefore lands directly in the settings. The same comment says that numeric columns get only the bounds set here, and for rates, powers and times those are upper bounds alone. The system configuration window calls SetValue on this view, so this row is where an operator meets these values.

The cause is plain in the column definitions. Each of the ten columns finishes with SetMaxValueInt and one of MaxRate, MaxPower or MaxTime, and nothing else. The comment above the rates even states that this call gives only an upper bound. Pulse weight is the exception: it assigns MinValue = 1 and has no maximum. The grid can evidently carry a lower bound; the other numeric columns just never ask for one.

Take AirConditionerElectricityRate and an entry of -5. Today the only comparison is with MaxRate, which is 100, and -5 is below that, so it is within bounds and the setter writes -5 into the settings. With a minimum of 0 on the column, -5 falls outside the range of 0 to 100. An entry of 0 or 100 is inside the range both before and after, and 101 is outside it in both cases, because the maximum does not move.

The times show the same gap more sharply. The comment there explains that 1439 is the last minute of a day counted from midnight, and that 540 would be 9:00. On that count -30 is no time of day at all, yet it is under 1439 and passes today. With a lower limit of 0 the permitted values run from midnight to the last minute, which is the whole day and nothing else. 540 is accepted exactly as it is now.

Zero is the right floor for all three groups, and I do not want to go higher. A rate of 0 %, a target of 0 kW and midnight are all meaningful numbers, and an installation that leaves one of the night or other targets unused probably has 0 there. Copying the 1 from pulse weight would turn such settings into invalid ones. Pulse weight is different, since a pulse worth nothing makes no sense, so its own minimum stays at 1.

I prefer MinValue to correcting the number inside each setter. A setter that quietly changed -5 to 0 would store something the operator did not type, and the limit would be hidden in a lambda, away from the maximum it belongs with. MinValue is what the pulse weight column already relies on, so the ten columns should treat an entry that is too low just as that one does. Whether the grid refuses such an entry or pulls it to the limit is decided outside these definitions, and either way the row behaves consistently.

Setting both bounds means the column has to be held for a moment. An assignment to MinValue ends the expression, and nothing here uses a result from SetMaxValueInt, so I do not want to chain on it and hope that it returns the column. A local per column, with the maximum and then the minimum applied to it, uses only calls that already stand here. A shared helper would be shorter, but it would have to spell out the column type and the accessor types, which these definitions leave to inference, and it would make ten simple lines harder to read.

For the limits I want MinRate, MinPower and MinTime next to their maximums rather than a bare 0 in ten places. They share a value today, but they mean different things: a percentage, a power in kW and the first minute of the day. As pairs they state each range where a maintainer would look for it, and one group can change later without touching the others. The header comment, the remark that rates have no lower limit and the one on target values all need rewording, or they would become false.

One case still has to be checked: settings that already hold a negative number. If some installation uses -1 to mean that a night start is not set, the new minimum would get in the way, though nothing around these columns hints at such a meaning. How the grid displays a stored value below its minimum also needs a look, and it is probably the same question as a stored pulse weight of 0 today. I am leaving relations between columns alone as well: the start may still be later than the end, and each target is still judged on its own.

A test should build the columns and pin down the range of each of the ten: 0 to 100 for the two rates, 0 to 9999 for the five power values and 0 to 1439 for the three times. It should confirm that 0 is accepted and -1 is not, since an off-by-one at the floor would be the likeliest slip. It should also check that pulse weight still has a minimum of 1 and no maximum, and that column names and their order are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps the single DemandControlSetting in a one-item list so that it shows as one row, with every
  * column's getter and setter reading and writing that same object. Numeric columns get only the
- * bounds set here: rates up to MaxRate, power values up to MaxPower, times up to MaxTime, and
- * pulse weight at least 1. The TimeSynchronization chosen here also decides whether the pulse view
- * requires a synchronising pulse.
+ * bounds set here: rates from MinRate to MaxRate, power values from MinPower to MaxPower, times
+ * from MinTime to MaxTime, and pulse weight at least 1. The TimeSynchronization chosen here also
+ * decides whether the pulse view requires a synchronising pulse.
  */
 using System.Collections.Generic;
 using Midarel.Entity;
@@ -23,14 +23,29 @@
         private const int MaxRate = 100;
 
         /// <summary>
+        /// 電力使用率の最小値（%）
+        /// </summary>
+        private const int MinRate = 0;
+
+        /// <summary>
         /// デマンド値の最大値（kW）
         /// </summary>
         private const int MaxPower = 9999;
 
         /// <summary>
+        /// デマンド値の最小値（kW）
+        /// </summary>
+        private const int MinPower = 0;
+
+        /// <summary>
         /// 時刻の最大値（1 日の最後）
         /// </summary>
         private const int MaxTime = 1439;
+
+        /// <summary>
+        /// 時刻の最小値（1 日の最初）
+        /// </summary>
+        private const int MinTime = 0;
 
         /// <summary>
         /// 設定のデマンド監視動作データを 1 行にして表示します。
@@ -47,9 +62,13 @@
         /// </summary>
         protected override void InitializeColumns()
         {
-            // SetMaxValueInt gives only an upper bound; no lower limit is set on the rates here.
-            this.AddColumn("AirConditionerElectricityRate", "エアコン電力使用率（%）", x => x.AirConditionerElectricityRate, (x, v) => x.AirConditionerElectricityRate = v).SetMaxValueInt(MaxRate);
-            this.AddColumn("StartControlElectricityRate", "制御開始電力使用率（%）", x => x.StartControlElectricityRate, (x, v) => x.StartControlElectricityRate = v).SetMaxValueInt(MaxRate);
+            // SetMaxValueInt gives only an upper bound, so each column sets its lower bound separately.
+            var airConditionerRate = this.AddColumn("AirConditionerElectricityRate", "エアコン電力使用率（%）", x => x.AirConditionerElectricityRate, (x, v) => x.AirConditionerElectricityRate = v);
+            airConditionerRate.SetMaxValueInt(MaxRate);
+            airConditionerRate.MinValue = MinRate;
+            var startControlRate = this.AddColumn("StartControlElectricityRate", "制御開始電力使用率（%）", x => x.StartControlElectricityRate, (x, v) => x.StartControlElectricityRate = v);
+            startControlRate.SetMaxValueInt(MaxRate);
+            startControlRate.MinValue = MinRate;
             // The combo stores the enum value of the chosen item; ExternalPulse makes the
             // synchronising pulse required in the pulse interface view.
             this.AddComboColumn(
@@ -65,17 +84,33 @@
                 (x, v) => x.TimeSynchronization = v);
             // Pulse weight has a lower bound of 1 and no upper bound.
             this.AddColumn("PulseWeight", "パルスの重み（kWh/パルス）", x => x.PulseWeight, (x, v) => x.PulseWeight = v).MinValue = 1;
-            // Each target value is bounded on its own by MaxPower.
-            this.AddColumn("PowerTarget", "目標値（kW）", x => x.PowerTarget, (x, v) => x.PowerTarget = v).SetMaxValueInt(MaxPower);
-            this.AddColumn("PowerCutOff", "遮断目標値（kW）", x => x.PowerCutOff, (x, v) => x.PowerCutOff = v).SetMaxValueInt(MaxPower);
-            this.AddColumn("PowerNightCutOff", "ナイト遮断目標値（kW）", x => x.PowerNightCutOff, (x, v) => x.PowerNightCutOff = v).SetMaxValueInt(MaxPower);
-            this.AddColumn("PowerOther", "その他目標値（kW）", x => x.PowerOther, (x, v) => x.PowerOther = v).SetMaxValueInt(MaxPower);
-            this.AddColumn("PowerNightOther", "ナイトその他目標値（kW）", x => x.PowerNightOther, (x, v) => x.PowerNightOther = v).SetMaxValueInt(MaxPower);
+            // Each target value is bounded on its own by MinPower and MaxPower.
+            var powerTarget = this.AddColumn("PowerTarget", "目標値（kW）", x => x.PowerTarget, (x, v) => x.PowerTarget = v);
+            powerTarget.SetMaxValueInt(MaxPower);
+            powerTarget.MinValue = MinPower;
+            var powerCutOff = this.AddColumn("PowerCutOff", "遮断目標値（kW）", x => x.PowerCutOff, (x, v) => x.PowerCutOff = v);
+            powerCutOff.SetMaxValueInt(MaxPower);
+            powerCutOff.MinValue = MinPower;
+            var powerNightCutOff = this.AddColumn("PowerNightCutOff", "ナイト遮断目標値（kW）", x => x.PowerNightCutOff, (x, v) => x.PowerNightCutOff = v);
+            powerNightCutOff.SetMaxValueInt(MaxPower);
+            powerNightCutOff.MinValue = MinPower;
+            var powerOther = this.AddColumn("PowerOther", "その他目標値（kW）", x => x.PowerOther, (x, v) => x.PowerOther = v);
+            powerOther.SetMaxValueInt(MaxPower);
+            powerOther.MinValue = MinPower;
+            var powerNightOther = this.AddColumn("PowerNightOther", "ナイトその他目標値（kW）", x => x.PowerNightOther, (x, v) => x.PowerNightOther = v);
+            powerNightOther.SetMaxValueInt(MaxPower);
+            powerNightOther.MinValue = MinPower;
             // MaxTime is 1439, which is 23 × 60 + 59, the last minute of a day when times count
             // minutes from midnight; on that count, 540 would be 9:00.
-            this.AddColumn("PowerControlStartTime", "制御開始時刻", x => x.PowerControlStartTime, (x, v) => x.PowerControlStartTime = v).SetMaxValueInt(MaxTime);
-            this.AddColumn("PowerControlNightStartTime", "ナイト制御開始時刻", x => x.PowerControlNightStartTime, (x, v) => x.PowerControlNightStartTime = v).SetMaxValueInt(MaxTime);
-            this.AddColumn("PowerControlEndTime", "制御終了時刻", x => x.PowerControlEndTime, (x, v) => x.PowerControlEndTime = v).SetMaxValueInt(MaxTime);
+            var controlStartTime = this.AddColumn("PowerControlStartTime", "制御開始時刻", x => x.PowerControlStartTime, (x, v) => x.PowerControlStartTime = v);
+            controlStartTime.SetMaxValueInt(MaxTime);
+            controlStartTime.MinValue = MinTime;
+            var controlNightStartTime = this.AddColumn("PowerControlNightStartTime", "ナイト制御開始時刻", x => x.PowerControlNightStartTime, (x, v) => x.PowerControlNightStartTime = v);
+            controlNightStartTime.SetMaxValueInt(MaxTime);
+            controlNightStartTime.MinValue = MinTime;
+            var controlEndTime = this.AddColumn("PowerControlEndTime", "制御終了時刻", x => x.PowerControlEndTime, (x, v) => x.PowerControlEndTime = v);
+            controlEndTime.SetMaxValueInt(MaxTime);
+            controlEndTime.MinValue = MinTime;
             this.AddComboColumn(
                 "PowerControlType",
                 "負荷制御方法",
